DialogMgr fails without saying why when something is misconfigured. If `dialogsParent` is unassigned, or the pool returns nothing or an object without the expected dialog component, the Create methods throw a bare null reference inside DialogMgr. Awake throws the same way if either scene dialog reference is empty. A missing manager is reported only as a plain info log. Each of these failures should produce an error that names the dialog or reference at fault and points at the manager object. That way a broken scene or pool setup can be diagnosed from the console instead of a stack trace.

Each Create method does the same work. It asks `ObjectPool.Instance().Spawn` for a pooled object at `dialogsParent.transform.position` and calls `GetComponent` for the dialog type on the result. Then it touches the dialog's transform, its `uIPanel` and its `RectTransform`. Nothing between those steps is checked. Three things can go wrong. `dialogsParent` can be left empty in the inspector. The pool can hand back nothing for the key. The pooled prefab can lack the dialog component. In each case the first sign is an exception thrown from deep inside DialogMgr, and it does not say which dialog was being built or which link in the chain broke.

Awake has the same weakness. It calls `Hide()` on `levelCompletedDialog` and `challengeDialog` without asking whether they were assigned. One empty slot throws during Awake, the second `Hide()` never runs, and the console shows a null reference with no hint of which field is empty. `Instance()` does notice when no manager exists, but it reports this with `Debug.Log`. That is easy to miss among ordinary output, and the same line in almost every caller will then fail on the null it gets back. Many callers use the result at once, for example `DialogMgr.Instance().CreateGeneric()` and `DialogMgr.Instance().levelCompletedDialog.Showing`.

Here is what I want. Every failure point gets a specific `Debug.LogError` that names the dialog type and the missing piece. Except in the static `Instance()`, it passes `this` as the context object, so clicking the message selects the manager in the hierarchy. A Create method that cannot finish returns null instead of throwing partway through. Callers still see a null in that case, but the console has already said why, and nothing is half-configured. For a valid setup the behaviour is identical: same spawn call, same scale, parenting, default position and offsets, same returned dialog.

The parent check is the same for all three methods, so I put it in one small private helper that takes a readable dialog name and returns whether `dialogsParent` is set. I pass a plain name string rather than the pool key, because the key's type belongs to the pool and the message should read well regardless. The spawn and component checks stay inline in each method. Each method has its own concrete component type, and a generic helper would need to know what `Spawn` returns. I hold the spawn result in a `var`, check it against null, then call `GetComponent` on it exactly as the chained call did before. This keeps the existing call shape while giving each step its own message.

One alternative the code suggests is to throw exceptions with better messages instead of logging. Nothing in this file throws, though, and `Instance()` already follows a log-and-return-null pattern. Staying with that convention is more consistent. It also keeps a missing dialog from aborting whatever UI flow asked for it. Another alternative is to skip the `dialogsParent` check and rely on Unity's unassigned-reference exception. That exception names the field but not the dialog or the caller's intent, and it still aborts the method.

Take a scene where `dialogsParent` is left empty and something calls `CreateGeneric()`. Today the spawn line evaluates `dialogsParent.transform` and throws before the pool is even asked. With the new lines the helper logs "DialogMgr cannot create GenericDialog: dialogsParent is not assigned" against the manager and `CreateGeneric()` returns null. For a second case, say the pool entry behind `ObjectPool.CHESTREWARDDIALOG` points at a prefab without a `ChestRewardDialog`. Today `GetComponent` yields null and `rewardDialog.transform` throws a null reference. Afterwards the console shows "DialogMgr spawned an object for ChestRewardDialog but it has no ChestRewardDialog component", and the method returns null.

In Awake each reference is checked on its own. An empty `levelCompletedDialog` no longer prevents `challengeDialog` from being hidden, and each empty slot gets its own line naming the field. Awake keeps its existing space indentation. In `Instance()` the message is raised to `LogError` and reworded to say dialogs cannot be created. The search-and-return-null logic is untouched, so the doc comment above it stays accurate.

One edge case remains. When the component check fails, the spawned object stays active under whatever parent the pool gave it, because returning it would need a pool API this file does not use yet. It is a misconfiguration case, and the error message makes it visible. Callers such as `ModulesPanel` and `ObjectiveMgr` probably dereference the result at once. They would still fail after the log, but with the cause already on screen. Guarding them belongs with those files.

A test should pin down three things. With everything assigned, each Create method returns a dialog parented under `dialogsParent` with zero offsets, just as before. With `dialogsParent` cleared, each Create method logs one error and returns null without throwing. A scene with only one of the two scene dialogs assigned should run Awake, hide the assigned one and log exactly one error for the other.

@@ -17,8 +17,28 @@
 
 	private static DialogMgr instance;
 		
+	private bool HasDialogsParent(string dialogName){
+		if(dialogsParent == null){
+			Debug.LogError("DialogMgr cannot create " + dialogName + ": dialogsParent is not assigned", this);
+			return false;
+		}
+		return true;
+	}
+
 	public GiftDialog CreateGiftDialog(){
-		GiftDialog giftDialog = ObjectPool.Instance().Spawn(ObjectPool.GIFTDIALOG, dialogsParent.transform.position, Vector3.zero).GetComponent<GiftDialog>();
+		if(!HasDialogsParent("GiftDialog")){
+			return null;
+		}
+		var spawned = ObjectPool.Instance().Spawn(ObjectPool.GIFTDIALOG, dialogsParent.transform.position, Vector3.zero);
+		if(spawned == null){
+			Debug.LogError("DialogMgr could not spawn GiftDialog: the object pool returned nothing for it", this);
+			return null;
+		}
+		GiftDialog giftDialog = spawned.GetComponent<GiftDialog>();
+		if(giftDialog == null){
+			Debug.LogError("DialogMgr spawned an object for GiftDialog but it has no GiftDialog component", this);
+			return null;
+		}
 		giftDialog.transform.localScale = Vector3.one;
 		// Passing false keeps local values instead of the world placement from the spawn, and the
 		// zero offsets below then pin the rect edges to its anchors.
@@ -33,7 +53,19 @@
 	}
 
 	public ChestRewardDialog CreateChestRewardDialog(){
-		ChestRewardDialog rewardDialog = ObjectPool.Instance().Spawn(ObjectPool.CHESTREWARDDIALOG, dialogsParent.transform.position, Vector3.zero).GetComponent<ChestRewardDialog>();
+		if(!HasDialogsParent("ChestRewardDialog")){
+			return null;
+		}
+		var spawned = ObjectPool.Instance().Spawn(ObjectPool.CHESTREWARDDIALOG, dialogsParent.transform.position, Vector3.zero);
+		if(spawned == null){
+			Debug.LogError("DialogMgr could not spawn ChestRewardDialog: the object pool returned nothing for it", this);
+			return null;
+		}
+		ChestRewardDialog rewardDialog = spawned.GetComponent<ChestRewardDialog>();
+		if(rewardDialog == null){
+			Debug.LogError("DialogMgr spawned an object for ChestRewardDialog but it has no ChestRewardDialog component", this);
+			return null;
+		}
 		rewardDialog.transform.localScale = Vector3.one;
 		rewardDialog.transform.SetParent(dialogsParent.transform, false);
 		rewardDialog.uIPanel.defaultPosition = this.dialogsParent.transform.position;
@@ -46,7 +78,19 @@
 	}
 
 	public GenericDialog CreateGeneric(){
-		GenericDialog genericDialog = ObjectPool.Instance().Spawn(ObjectPool.GENERICDIALOG, dialogsParent.transform.position, Vector3.zero).GetComponent<GenericDialog>();
+		if(!HasDialogsParent("GenericDialog")){
+			return null;
+		}
+		var spawned = ObjectPool.Instance().Spawn(ObjectPool.GENERICDIALOG, dialogsParent.transform.position, Vector3.zero);
+		if(spawned == null){
+			Debug.LogError("DialogMgr could not spawn GenericDialog: the object pool returned nothing for it", this);
+			return null;
+		}
+		GenericDialog genericDialog = spawned.GetComponent<GenericDialog>();
+		if(genericDialog == null){
+			Debug.LogError("DialogMgr spawned an object for GenericDialog but it has no GenericDialog component", this);
+			return null;
+		}
 		genericDialog.transform.localScale = Vector3.one;
 		genericDialog.transform.SetParent(this.dialogsParent.transform, false);
 		genericDialog.uIPanel.defaultPosition = this.dialogsParent.transform.position;
@@ -59,8 +103,16 @@
 	}
 
 	void Awake (){
-        levelCompletedDialog.Hide();
-        challengeDialog.Hide();
+        if(levelCompletedDialog != null){
+            levelCompletedDialog.Hide();
+        } else {
+            Debug.LogError("DialogMgr: levelCompletedDialog is not assigned, it cannot be hidden on start", this);
+        }
+        if(challengeDialog != null){
+            challengeDialog.Hide();
+        } else {
+            Debug.LogError("DialogMgr: challengeDialog is not assigned, it cannot be hidden on start", this);
+        }
 	}
 
 	/// <summary>
@@ -75,7 +127,7 @@
 			instance  =  FindObjectOfType(typeof(DialogMgr))  as  DialogMgr; 
 			if(!instance) // instance is still not set, means no dialog in scene
 			{
-				Debug.Log ("There need to be at least one active DialogMgr on the scene");
+				Debug.LogError ("There need to be at least one active DialogMgr on the scene; dialogs cannot be created without it");
 			}
 		}
 		return instance;
